A program that loads a firewall profile cannot tell which profile it actually received. After asking the policy for the current profile, there is no way to learn whether that is the domain profile or the standard one. The globally open ports collection has a similar gap: the only way to find out how many ports are open is to enumerate every entry. We want a profile to report its own type, and the open-ports collection to report its size directly. Both are plain reads. The enum documentation should also say which profile codes can come back from Windows and which are only request values.

These declarations give the managed side a view of the firewall's policy, its profiles and a profile's open-ports collection. INetFwPolicy hands out a profile in two ways: CurrentProfile, or GetProfileByType with a NET_FW_PROFILE_TYPE_ code. The profile object exposes four boolean switches and two collections, GloballyOpenPorts and AuthorizedApplications. None of this lets a caller ask what it is holding.

The first gap is the profile's identity. A caller that takes CurrentProfile gets an INetFwProfile and nothing else. It could call GetProfileByType with NET_FW_PROFILE_DOMAIN and try to compare the two objects, but two runtime-callable wrappers for the same profile need not be the same managed reference, so that comparison means nothing. The declared profile members carry DispIds 2, 3, 4, 5, 8 and 10, and DispId 1 is unused. The interface sits on the IDispatch-only binding, and its sibling's summary already says that such interfaces reach members by DispId, so leaving a member out costs nothing. The profile's own type is that missing member. I will declare it as a read-only property named Type, with only a getter under DispId 1, typed as NET_FW_PROFILE_TYPE_ so callers compare against the same codes they already pass to GetProfileByType.

The second gap is the collection size. INetFwOpenPorts declares Add, Remove and Item under DispIds 2, 3 and 4, plus the new-enumerator member under -4. DispId 1 is unused here as well. To count ports today, a caller has to foreach through GetEnumerator. The custom marshaler then wraps the IEnumVARIANT, and every step produces an INetFwOpenPort wrapper just to be counted. A Count property with a getter under DispId 1 answers that in one call. Because binding goes by DispId, I could declare it anywhere in the interface. I will put it first so the declarations read in numeric order, the same way the profile interface will read with Type ahead of FirewallEnabled.

I considered putting this logic into a helper in the namespace instead. That helper would count by enumeration, or work out the profile type by probing both GetProfileByType results. Both would be slower and less reliable than asking the COM object, which already knows the answer. I also considered a settable Type, but the firewall does not let a profile change which profile it is. A setter would compile against a put under DispId 1 and then fail at run time, so the property gets no setter. Count gets no setter for the same reason.

INetFwPolicy needs particular care. It has no InterfaceType attribute, so it takes the default dual binding, and its neighbours' reassurance about member order does not apply to it. A new member there could shift the vtable slots that CurrentProfile and GetProfileByType resolve through. I will not add anything to that interface. I will only add documentation, above CurrentProfile saying that the returned profile's Type is how a caller learns which profile is active, and above GetProfileByType saying what that Type reports. A doc comment changes no layout. Any later member added to INetFwPolicy would need checking against the real vtable order, and this task does not need one.

The enum needs more than a glance. NET_FW_PROFILE_TYPE_ has four values: DOMAIN 0, STANDARD 1, CURRENT 2 and TYPE_MAX 3. Only the first two name real profiles. CURRENT is a request code meaning "whichever is active", and TYPE_MAX is one past the last code, as the comment on NET_FW_IP_VERSION_MAX already explains for its own enum. Once profiles report their type, a caller might write a switch over all four values and believe that CURRENT can appear. I will document the enum and each member so it is clear that Type reports only DOMAIN or STANDARD. The enum values themselves stay as they are, because they are the numeric codes that cross COM.

Here is an example. Suppose a machine is off its domain network and a caller reads CurrentProfile. Today the caller holds an object with no way to tell what it is. With the new property, reading Type gives the integer 1 across IDispatch, which marshals to NET_FW_PROFILE_STANDARD. If the same caller asks GetProfileByType for NET_FW_PROFILE_DOMAIN and reads Type, it gets 0, NET_FW_PROFILE_DOMAIN, even though that profile is not active. Passing NET_FW_PROFILE_CURRENT to GetProfileByType gives the profile that Type reports as 1, never a Type of 2.

A second example concerns Count. Suppose a profile has three globally open ports. Today, learning that number means a foreach that creates three INetFwOpenPort wrappers and increments a counter. With the property, Count returns 3 in a single dispatch call. After the program adds one port through Add, Count should read 4. After Remove with that port number and protocol, it should read 3 again. That gives a cheap check that the firewall accepted the change.

For edge cases, Count is an int because the collection reports a 32-bit count as VT_I4. An empty collection reads 0, not an error. Type arrives as a VT_I4 and marshals into the enum the same way GetProfileByType's argument already does in the other direction. If a future Windows reported a code outside the four named values, the cast would still succeed and the caller would see an unnamed value. That is why the enum documentation states what is actually reported rather than promising exhaustiveness.

Nothing that exists today changes behaviour. The port export code calls ports.Add(p), and Add keeps DispId 2 and its signature. The program's authorization path passes NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4, and that enum is untouched. The stub interfaces elsewhere that return an INetFwPolicy through LocalPolicy see the same INetFwPolicy they see now, because its members and their order do not move. The other properties on INetFwProfile keep their DispIds. The comment about a shared get and put DispId still describes the properties below it, since Type goes above it.

I will also rewrite the opening file comment so it no longer describes profiles as exposing only switches and collections. It will say that a profile reports its type and that the open-ports collection reports its size without enumeration. Otherwise the comment would be out of date the moment these members exist.

A test needs a machine where the legacy firewall objects are available. It should check that CurrentProfile.Type is either NET_FW_PROFILE_DOMAIN or NET_FW_PROFILE_STANDARD. It should check that GetProfileByType(NET_FW_PROFILE_DOMAIN).Type equals NET_FW_PROFILE_DOMAIN, and the same for standard. It should check that Count equals the number of items a foreach over GloballyOpenPorts yields. Finally, it should check that Count rises by one after an Add and falls back after the matching Remove, using a port number unlikely to be in use.

@@ -1,9 +1,10 @@
 /*
  * Declares managed views of the Windows firewall's COM objects. A policy hands out profiles,
- * either the current one or one chosen by type. Each profile exposes on/off switches and
- * collections of globally open ports and authorized applications. Callers walk from policy to
- * profile to the open-ports collection, where a port is found or removed by its number and
- * protocol together. The enums supply the numeric codes these calls pass across COM.
+ * either the current one or one chosen by type. Each profile reports which type it is and
+ * exposes on/off switches and collections of globally open ports and authorized applications.
+ * Callers walk from policy to profile to the open-ports collection, where a port is found or
+ * removed by its number and protocol together, and where the number of open ports can be read
+ * without enumerating them. The enums supply the numeric codes these calls pass across COM.
  */
 namespace NetFwTypeLib {
 	using System.Runtime.InteropServices;
@@ -20,6 +21,16 @@
 	InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
 ]
 public interface INetFwOpenPorts : System.Collections.IEnumerable {
+        /// <summary>
+        /// Number of ports in the collection, read through DispId 1 without walking the
+        /// enumerator. A caller can compare it before and after Add or Remove to see that the
+        /// firewall took the change. The count is read-only.
+        /// </summary>
+        int Count {
+            [DispId(1)]
+            get;
+        }
+        
         [DispId(2)]
         void Add([MarshalAs(UnmanagedType.Interface), In()] INetFwOpenPort Port) ;
         [DispId(3)]
@@ -46,12 +57,21 @@
 ]
 public interface INetFwPolicy {
         
+        /// <summary>
+        /// The profile Windows is applying right now. This property does not say which profile
+        /// that is; read the returned profile's Type to tell domain from standard.
+        /// </summary>
         INetFwProfile CurrentProfile {
             [DispId(1)]
             [return : MarshalAs(UnmanagedType.Interface)]
             get;
         }
         
+        /// <summary>
+        /// Returns the profile named by profileType. The returned profile's Type reports
+        /// NET_FW_PROFILE_DOMAIN or NET_FW_PROFILE_STANDARD, even when NET_FW_PROFILE_CURRENT
+        /// was asked for.
+        /// </summary>
         [DispId(2)]
         [return : MarshalAs(UnmanagedType.Interface)]
         INetFwProfile GetProfileByType([In()] NET_FW_PROFILE_TYPE_ profileType) ;
@@ -65,6 +85,17 @@
 public interface INetFwProfile {
         
         /// <summary>
+        /// Which profile this is. Windows reports NET_FW_PROFILE_DOMAIN or NET_FW_PROFILE_STANDARD
+        /// here; NET_FW_PROFILE_CURRENT is only a request value for GetProfileByType and is not
+        /// returned. A profile cannot change its type, so there is a getter under DispId 1 and
+        /// no setter.
+        /// </summary>
+        NET_FW_PROFILE_TYPE_ Type {
+            [DispId(1)]
+            get;
+        }
+        
+        /// <summary>
         /// Getter and setter share one DispId; IDispatch tells them apart by the property-get or
         /// property-put invoke flag, and the same holds for each property below.
         /// </summary>
@@ -140,14 +171,31 @@
         NET_FW_IP_VERSION_MAX = 3,
     }
     
+/// <summary>
+/// Codes for the firewall's profiles. DOMAIN and STANDARD name real profiles and are the only
+/// values a profile's Type reports; CURRENT and TYPE_MAX are never reported back.
+/// </summary>
 public enum NET_FW_PROFILE_TYPE_ {
         
+        /// <summary>
+        /// The profile applied while the machine is connected to its domain.
+        /// </summary>
         NET_FW_PROFILE_DOMAIN = 0,
         
+        /// <summary>
+        /// The profile applied on any other network.
+        /// </summary>
         NET_FW_PROFILE_STANDARD = 1,
         
+        /// <summary>
+        /// Asks GetProfileByType for whichever profile is active; a profile never reports it as
+        /// its Type.
+        /// </summary>
         NET_FW_PROFILE_CURRENT = 2,
         
+        /// <summary>
+        /// One past the last code, not a profile of its own.
+        /// </summary>
         NET_FW_PROFILE_TYPE_MAX = 3,
     }
 
